The Carrier Frigate holds its standoff distance from the base badly. It picks forward or reverse thrust from one hard threshold, so once it reaches the standoff radius it flips between full forward and full reverse thrust almost every frame. The result is a visible shudder right where it should be parked, and it never settles. The ship should still close in when far away and back off when pushed too close, but hold steady once it is roughly in position. Level setup should also be able to tune how wide that "roughly" is.

Right now the frigate turns toward the base every frame with TurnTo. It measures distanceToBase and then applies a force along its heading. The force is -movementSpeed when distanceToBase < distanceFromBase and +movementSpeed otherwise. With the values set in Initialize and the field default, that means -300 below 400 units and +300 at 400 and beyond. There is no zone where the thrust is zero. The sign is the only state, and it is recomputed from scratch each frame.

That is the cause of the shudder. Suppose the ship coasts in at 401 units. It gets +300 and crosses to 399. Next frame it gets -300 and drifts back across 400, where it gets +300 again. LinearDragCoefficient of 5 damps the motion but never lets it rest, because something always pushes with full force. On a heavy ship that is meant to sit and launch defenders, this reads as a bug.

The fix I want is a band around distanceFromBase with hysteresis. Outside the band the behaviour is what it is today: too close means reverse, too far means forward. Inside the band the ship keeps whatever thrust it already had until it crosses the standoff radius itself, and then it cuts thrust entirely and lets drag bring it to rest. To make that work I need one bit of state across frames, the current thrust direction. I will keep it as an int field, standoffThrustSign, holding -1, 0 or 1, and derive the force from it.

I considered a plain dead band, with no thrust anywhere inside the band. That is simpler, but then the ship stops at whichever edge it enters from. A frigate approaching from far away would park at the outer edge rather than near 400. The hysteresis costs one extra condition and parks the ship close to the intended radius, so it is worth it. I also considered scaling the force down near the radius, a proportional controller. But that changes the feel of the ship everywhere inside the band, and it needs a gain that nobody has tuned. The three-state version keeps the same full-strength thrust whenever the ship is actually moving.

The decision goes into a private helper, GetStandoffThrustSign(distance). It returns -1 below distanceFromBase - standoffTolerance and 1 above distanceFromBase + standoffTolerance. Inside the band it returns 0 if the ship was reversing and is now at or beyond the radius, or was closing and is now at or inside it. Otherwise it returns the previous sign. Update stores the result and only calls ApplyForce when the sign is non-zero, multiplying the heading vector by standoffThrustSign * movementSpeed. TurnTo and AvoidEnemies stay where they are, so the ship keeps facing the base while it holds. That matters for the turrets and for the next time it has to thrust.

For the option, I add a public StandoffTolerance property backed by a private int standoffTolerance defaulting to 40. The setter clamps negative values to zero, because a negative tolerance would make the lower bound exceed the upper one and the logic would make no sense. With 40 the band runs from 360 to 440. So the existing comment's examples still hold: 350 units still gives -300 along the heading, and 450 gives +300. I will rewrite that comment anyway to describe the band and the hold. The doc comment on distanceFromBase says the ship thrusts backward whenever it is closer than this, and the file header says it reverses thrust inside that radius. Both become false and need rewording.

Initialize must reset standoffThrustSign to 0 next to deployCount = 0. Enemies are probably pooled and re-initialised by the manager, and a stale sign from a previous life would otherwise carry over. Starting from 0 is safe. On the first frame outside the band the sign is set outright, and on the first frame inside it the ship simply holds.

Here is an approach from far away under the new lines. At 500 the sign becomes 1 and the force is +300, the same as today. At 430 the ship is inside the band with sign 1 and 430 is above 400, so it keeps +300, again the same as today. At 395 the sign is positive and 395 <= 400, so it becomes 0 and no force is applied, where today it would get -300. If it then drifts to 385, it still holds, where today it gets -300. Now suppose a collision shoves it to 355. That is below 360, so the sign becomes -1 and it reverses at -300. It keeps reversing through 380 and 399, and stops at the first frame where the distance is 400 or more.

On edge cases: with StandoffTolerance set to 0 the band collapses to the single point 400. Below it the sign is -1, above it 1, and exactly at 400 a reversing or closing ship holds. That is essentially today's behaviour except for that one exact value, where today it gets +300, so tuning the tolerance to zero restores the old feel. A tolerance larger than distanceFromBase makes the lower bound negative. Then the ship never reverses from the band logic and only stops once it has closed past 400. That is odd but harmless, so I do not clamp against distanceFromBase.

Nothing about launching changes. The deploy timer, the limit of 10 launches, the limit of 5 active enemies, the spawner assignment and the TotalEnemyToDeployThisLevel increment are untouched. base.Update still runs last.

A test should pin down the helper's transitions rather than the physics. Starting at sign 0, it should return 1 at 441 and -1 at 359. With sign 1 it should return 1 at 401 and 0 at 400. With sign -1 it should return -1 at 399 and 0 at 400. With sign 0 it should return 0 anywhere from 360 to 440 inclusive. Setting StandoffTolerance to -5 should read back 0.

@@ -1,6 +1,8 @@
 /*
  * Defines a heavy enemy that steers toward the base and keeps a standoff distance of about 400
- * units by reversing its thrust inside that radius. Every 5 seconds it may launch a small
+ * units. It reverses its thrust when pushed inside the standoff band and thrusts forward when
+ * outside it; within the band it cuts thrust once it has crossed the standoff radius, so it
+ * settles instead of flipping thrust every frame. Every 5 seconds it may launch a small
  * defender. It stops after 10 launches and only launches while fewer than 5 enemies are active.
  * Three swarm missile turrets are attached along its centre line at initialisation.
  */
@@ -17,15 +19,33 @@
     class GameEnemyCarrierFrigate : GameEnemyObject
     {
         /// <summary>
-        /// This is the standoff radius; the ship thrusts backward when closer than this.
+        /// This is the standoff radius the ship tries to settle at.
         /// </summary>
         private int distanceFromBase = 400;
         private float distanceToBase;
+        /// <summary>
+        /// Half the width of the standoff band around distanceFromBase.
+        /// </summary>
+        private int standoffTolerance = 40;
+        /// <summary>
+        /// The current thrust direction along the heading: -1 backs away, 1 closes in, 0 holds.
+        /// </summary>
+        private int standoffThrustSign;
         /// <summary>
         /// The interval between defender launches, in milliseconds.
         /// </summary>
         private TimePair deployTime = new TimePair(5000);
         private int deployCount;
+
+        /// <summary>
+        /// Half the width of the standoff band around the standoff radius. Inside the band the
+        /// ship stops thrusting once it has crossed the radius. Negative values are treated as zero.
+        /// </summary>
+        public int StandoffTolerance
+        {
+            get { return standoffTolerance; }
+            set { standoffTolerance = value < 0 ? 0 : value; }
+        }
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -43,6 +63,7 @@
             maxHealth = Health = 1500;
             movementSpeed = 300;
             deployCount = 0;
+            standoffThrustSign = 0;
 
             deployTime.Reset();
             shipName = "Carrier Frigate";
@@ -59,6 +80,30 @@
             ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.SuperExplosion, 1000, Color.White, true);
             ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.GodRay, 700, Color.White, true);
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Works out the direction of thrust along the heading for the given distance to the
+        /// base: -1 backs away, 1 closes in and 0 holds. Outside the standoff band the ship always
+        /// thrusts back toward it; inside the band it keeps its current thrust until it crosses
+        /// the standoff radius and then holds.
+        /// </summary>
+        private int GetStandoffThrustSign(float distance)
+        {
+            if (distance < distanceFromBase - standoffTolerance)
+            {
+                return -1;
+            }
+            if (distance > distanceFromBase + standoffTolerance)
+            {
+                return 1;
+            }
+            if ((standoffThrustSign < 0 && distance >= distanceFromBase) ||
+                (standoffThrustSign > 0 && distance <= distanceFromBase))
+            {
+                return 0;
+            }
+            return standoffThrustSign;
         }
 
         public override void Update(GameTime gameTime)
@@ -81,16 +126,15 @@
             AvoidEnemies();
             TurnTo(GameBase.Instance.GetPosition(), 0.4f);
             distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
-            // Because the ship keeps turning toward the base, thrust along its heading flips sign
-            // around 400 units. At 350 units the force is -300 along the heading, and at 450 it is
-            // +300.
-            if (distanceToBase < distanceFromBase)
+            // Because the ship keeps turning toward the base, thrust along its heading moves it
+            // toward or away from the base. With the default tolerance the band runs from 360 to
+            // 440 units: at 350 units the force is -300 along the heading and at 450 it is +300.
+            // Inside the band the ship keeps its thrust until it crosses 400 units and then holds,
+            // letting drag bring it to rest.
+            standoffThrustSign = GetStandoffThrustSign(distanceToBase);
+            if (standoffThrustSign != 0)
             {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * -movementSpeed);
-            }
-            else
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
+                ApplyForce(GetVectorFromRadian(body.Rotation) * (standoffThrustSign * movementSpeed));
             }
             // base.Update runs last and handles warp-in, death and the hit flash.
             base.Update(gameTime);
